When Apply is disabled in the offset dialog, nothing says why. Missing points and unreadable offset text both look like the same greyed-out button. Give the dialog a short text it can show with the reason, kept current, and nothing when Apply is available.

Availability of Apply comes down to one line in RefreshIsApplyEnabled: IsApplyEnabled becomes `_pointsCount > 0 && IsHeightOffsetValid()`. Two separate conditions collapse into a single bool, so the view learns that Apply is off but not which condition failed. With 0 points and valid text the result is false, and with 3 points and unreadable text it is also false. The first case is the more puzzling one, since the offset itself is fine.

I want a read-only string property, ApplyHint, computed from the same two inputs as the bool. The dialog could work the reason out from PointsCount and the brush, but that would repeat the rule in markup and leave the wording there too. I also prefer computing it on read to storing it in a field, because a stored text could fall out of step with the inputs. The price is one more parse per read, which is what IsHeightOffsetValid already does for the bool. IsApplyEnabled keeps its type, its setter and its rule.

Only one reason shows at a time, and points come first, because without points no offset can be applied to anything. So 0 points with valid text gives false today and will also give "Select at least one point."; 3 points with unreadable text gives false plus "Enter a readable offset distance.". With 3 points and valid text the hint is null rather than an empty string, since a WPF tooltip bound to an empty string still pops up as an empty box. The check `_pointsCount <= 0` is the exact opposite of the one used for Apply, so a negative count is covered as well.

The notification belongs in RefreshIsApplyEnabled, after IsApplyEnabled is assigned, so a listener sees the matching flag. MainViewModel2 sets PointsCount from outside, and that setter probably goes through this method, as the offset text's does; that needs checking. The dialog still has to bind to ApplyHint before anyone sees the text. A test should pin down the three cases above, both failures at once giving the points message, and a change notification for ApplyHint when either input changes.

@@ -123,6 +123,23 @@
         return heightOffset;
     }
 
+    // Tells the user what Apply is still waiting for. It is null when nothing is missing, so that a
+    // tooltip bound to it does not open as an empty box.
+    public string ApplyHint
+    {
+        get
+        {
+            // Missing points are named first: without them no offset can be applied to anything.
+            if (_pointsCount <= 0)
+                return "Select at least one point.";
+
+            if (IsHeightOffsetValid() is false)
+                return "Enter a readable offset distance.";
+
+            return null;
+        }
+    }
+
     public bool IsApplyEnabled
     {
         get { return _isApplyEnabled; }
@@ -138,5 +155,7 @@
         // For example, 3 points with unreadable text, or 0 points with valid text, both leave
         // Apply disabled.
         IsApplyEnabled = _pointsCount > 0 && IsHeightOffsetValid();
+        // The hint rests on the same two inputs, so it is announced together with the flag.
+        RaisePropertyChanged("ApplyHint");
     }
 }
